When the pointer leaves a button, the mouse-over highlight vanishes in one frame, even though it faded in over several steps when the pointer arrived. The result looks abrupt next to the fade-in. I want an opt-in setting on the button renderer that makes the highlight fade back out when the mouse leaves. If the pointer comes back while the highlight is still fading out, the highlight should carry on from where it is and not flash back to nothing. With the setting off, which is the default, buttons must behave exactly as they do now.

Today the hover effect only runs one way. `AnimateButtonMouseEnter` sets `_mouseOver`, resets `_opacity` to 0 and queues a thread-pool loop. That loop adds 0.1 every `_animateDelay` milliseconds and invalidates the owning button each time, until the opacity reaches 0.5 or `_mouseOver` goes false. `AnimateButtonMouseLeave` clears `_mouseOver` and sets `_opacity` to 0 at once, and its own comment says there is no fade out. On the drawing side, `DrawButton` calls `DrawMouseOverButton` only while the public `MouseOver` flag is true. On leave, the button sets `Renderer.MouseOver = false` and then calls `AnimateButtonMouseLeave`. So the next paint after the pointer leaves draws only the background, whatever opacity the highlight had.

Two things keep a fade-out from happening, and both need changing. First, nothing steps the opacity down. Second, even if something did, `DrawButton` would no longer call `DrawMouseOverButton`, because `MouseOver` is already false. A renderer that reads `Opacity` inside its mouse-over drawing would never be asked to draw the lower values. So the fade-out needs its own state that `DrawButton` can see. I'll add a private `_fadingOut` flag, and the mouse-over branch becomes `MouseOver || _fadingOut`.

I considered using `_opacity > 0` as the draw condition instead of a flag. It looks simpler, but it is not safe with the present loop. The fade-in loop checks `_mouseOver` and then increments in two separate steps. A leave can land between them, and then `_opacity` sits at 0.1 with the mouse gone. The public `Opacity` setter can also leave a non-zero value at any time. Drawing the hover style based on that would put a highlight on a button nobody is pointing at. A flag that only the fade-out sets and clears says exactly what I mean.

I also considered reusing the existing `AnimateFadeEnabled` property as the switch. The fade-in ignores that property today: it runs whether it is true or false. Giving it meaning only for the fade-out would make its name misleading. Any button that already sets it, which I'd still have to check, would also get a fade-out it never asked for. A separate `FadeOutEnabled` property, defaulting to false, makes the new behaviour strictly opt-in. Every existing caller keeps the instant drop.

Once there are two loops that can overlap, the loose coordination through `_mouseOver` is not enough. Suppose the pointer goes enter, leave, enter quickly. The first fade-in loop may still be sleeping when the second one starts. Both then see `_mouseOver` true and both add 0.1, so the highlight climbs at double speed. That can already happen today. With a fade-out loop in the mix, a stale fade-out could also keep subtracting while a new fade-in adds. I'll add a private generation counter, `_fadeGeneration`. Each enter and each leave bumps it, and each loop captures the value it started with and stops as soon as the value changes. The check, the opacity change and the flag updates go under a private lock object. The loop can then never act on a decision that became stale between the check and the write. `Invalidate` and `Thread.Sleep` stay outside the lock, so the UI thread is never held up for a sleep.

The fade-in keeps its exact shape. It still adds the step while the opacity is below the target and the mouse is over. I name the 0.5 target and the 0.1 step as `MouseOverOpacity` and `FadeStep`, and both loops share the step. The loop stays unclamped, as it is now, so the values a renderer sees while fading in do not change. The only difference on enter is where the fade starts. If a fade-out is in progress, it continues from the current opacity. Otherwise it resets to 0 as before. With the option off, `_fadingOut` is never set, so enter always resets to 0, as it does now.

The fade-out loop subtracts the step and clamps at 0 with `Math.Max(0f, ...)`, which needs `using System;`. Repeated float subtraction of 0.1 from 0.5 may leave a tiny positive value instead of exactly 0. The clamp makes sure the loop ends at exactly 0 and never passes a negative opacity to a renderer. When it reaches 0, it clears `_fadingOut` under the lock. It then invalidates once more, so the final paint draws the background without the hover style, and exits without a final sleep.

`AnimateButtonMouseLeave` handles two cases. If the option is off, or there is nothing visible to fade, it keeps today's behaviour: `_mouseOver` false, `_opacity` 0, no repaint request of its own. It also clears `_fadingOut` and still bumps the generation, which stops any fade-in that is still running. Today that loop stops at its next `_mouseOver` check, so the visible behaviour matches. If the option is on and the opacity is above 0, it sets `_fadingOut` and queues the fade-out loop.

Here is an example with the option on. The pointer hovers long enough for the fade-in to finish, so opacity is about 0.5. Under the present lines, leaving gives opacity 0 and `MouseOver` false, and the next paint shows plain background. Under the new lines, leaving starts a loop that takes the opacity through roughly 0.4, 0.3, 0.2, 0.1 and then 0. That is about five steps, with an invalidate after each and `_animateDelay` (20 ms by default) between them. During that time `DrawButton` keeps calling `DrawMouseOverButton` because `_fadingOut` is true. After the last step the flag drops and the hover style stops being drawn.

A second example: the option is on, and the pointer leaves and comes back while the opacity is at 0.3 on the way down. Enter bumps the generation, so the fade-out loop stops at its next check. Because `_fadingOut` was true, the opacity is not reset. The new fade-in climbs from 0.3 to about 0.5 in two steps, and the highlight never flickers to nothing. Under the present lines there is no fade-out, so this case cannot occur. Enter always starts from 0.

Pressed and checked states take precedence as before. The new draw condition lives only in the branch reached when neither is set. A button pressed during a fade-out therefore still draws the pushed style alone. The disabled branch is untouched, so a disabled button ignores any fade in progress. The `Opacity` setter remains a plain assignment with no lock and no repaint, and its comment stays true. Renderers that assign it directly are outside the fade machinery, as they are today.

Several comments become false and need mending. The comment on `AnimateButtonMouseLeave` now describes only the disabled case. The `_mouseOver` comment now covers both loops. The `DrawButton` branch gets a note that the mouse-over style also shows during a fade-out. The new property's summary states its default.

A test should cover these points. With `FadeOutEnabled` left false, leave must set `Opacity` to 0 synchronously, and `DrawMouseOverButton` must not be called afterwards once `MouseOver` is false. With it true, after a leave from 0.5, `DrawMouseOverButton` must still be called while the fade runs, `Opacity` must fall monotonically and never below 0, and drawing must stop once it reaches 0. A quick enter, leave, enter sequence must not push the opacity past the single-loop end value near 0.5. A re-enter during a fade-out must continue from the current opacity rather than from 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,10 +22,28 @@
         protected int _animateDelay = 20;
         protected float _opacity;
         /// <summary>
-        /// Tracks only the fade loop. It is separate from the MouseOver property, which drives
+        /// Opacity the mouse over style fades in to.
+        /// </summary>
+        private const float MouseOverOpacity = 0.5f;
+        /// <summary>
+        /// Opacity change applied on each fade step, in either direction.
+        /// </summary>
+        private const float FadeStep = 0.1f;
+        /// <summary>
+        /// Tracks only the fade loops. It is separate from the MouseOver property, which drives
         /// drawing.
         /// </summary>
         private bool _mouseOver;
+        /// <summary>
+        /// True while the mouse over style is fading out after the mouse has left. Keeps the
+        /// mouse over style drawn until the fade out ends.
+        /// </summary>
+        private volatile bool _fadingOut;
+        /// <summary>
+        /// Identifies the current fade loop. Starting a new fade bumps it, which stops any older loop.
+        /// </summary>
+        private int _fadeGeneration;
+        private readonly object _fadeLock = new object();
         private readonly ButtonBase _button;
 
         public BaseButtonRenderer(ButtonBase parentButton)
@@ -60,8 +79,9 @@
                     {
                         DrawPushedButton(graphics, clipRectangle);
                     }
-                    else if (MouseOver)
-                    {
+                    else if (MouseOver || _fadingOut)
+                    {
+                        // The mouse over style is also drawn while it fades out after the mouse left.
                         DrawMouseOverButton(graphics, clipRectangle);
                     }
                 }
@@ -85,16 +105,33 @@
         public void AnimateButtonMouseEnter()
         {
             // Fades in from 0 in steps of 0.1, one every 20 ms, ending near 0.5 after about five
-            // steps.
-            _mouseOver = true;
-            _opacity = 0;
+            // steps. If the mouse comes back while a fade out is still running, the fade in picks
+            // up from the current opacity instead of jumping back to 0.
+            int generation;
+            lock (_fadeLock)
+            {
+                generation = ++_fadeGeneration;
+                _mouseOver = true;
+                if (!_fadingOut)
+                {
+                    _opacity = 0;
+                }
+                _fadingOut = false;
+            }
             ThreadPool.QueueUserWorkItem(
                 o =>
                     {
-                        // Stops early once the mouse leaves and clears _mouseOver.
-                        while (_opacity < 0.5 && _mouseOver)
+                        // Stops early once the mouse leaves or another fade starts.
+                        while (true)
                         {
-                            _opacity += 0.1f;
+                            lock (_fadeLock)
+                            {
+                                if (generation != _fadeGeneration || !_mouseOver || _opacity >= MouseOverOpacity)
+                                {
+                                    break;
+                                }
+                                _opacity += FadeStep;
+                            }
                             _button.Invalidate();
                             Thread.Sleep(_animateDelay);
                         }
@@ -106,9 +143,49 @@
         /// </summary>
         public void AnimateButtonMouseLeave()
         {
-            // No fade out: opacity drops to 0 at once.
-            _mouseOver = false;
-            _opacity = 0;
+            int generation;
+            lock (_fadeLock)
+            {
+                generation = ++_fadeGeneration;
+                _mouseOver = false;
+                if (!FadeOutEnabled || _opacity <= 0)
+                {
+                    // No fade out: opacity drops to 0 at once.
+                    _fadingOut = false;
+                    _opacity = 0;
+                    return;
+                }
+                _fadingOut = true;
+            }
+            ThreadPool.QueueUserWorkItem(
+                o =>
+                    {
+                        // Steps the opacity back down to 0, then ends the fade so DrawButton stops
+                        // drawing the mouse over style. Stops early if another fade starts.
+                        while (true)
+                        {
+                            bool finished;
+                            lock (_fadeLock)
+                            {
+                                if (generation != _fadeGeneration)
+                                {
+                                    break;
+                                }
+                                _opacity = Math.Max(0f, _opacity - FadeStep);
+                                finished = _opacity <= 0;
+                                if (finished)
+                                {
+                                    _fadingOut = false;
+                                }
+                            }
+                            _button.Invalidate();
+                            if (finished)
+                            {
+                                break;
+                            }
+                            Thread.Sleep(_animateDelay);
+                        }
+                    });
         }
 
         /// <summary>
@@ -177,6 +254,12 @@
         /// DrawButton is called.
         /// </summary>
         public bool AnimateFadeEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the mouse over style fades out when the mouse leaves the button. When false, the
+        /// default, the mouse over style disappears at once.
+        /// </summary>
+        public bool FadeOutEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets the checked state of the button. Set to true for the checked style to be drawn when
